On the sales estimate grid, typing an MRP updates the row's margin at once, but typing a margin leaves the MRP as it was, so the two figures can disagree on screen. Typing a margin should update the MRP with each keystroke, using the rounding the form already applies. If the row has no total yet, the MRP it holds should stay.

Moving the cursor into either column must not change the other figure. At present, stepping onto the MRP can rewrite a margin the user entered. An empty margin should still be filled in then.

The overlay text box feeds the grid through txtData_TextChanged, and the two linked columns are treated differently there. For MRP1 the handler stores the text, divides Total by Qty to get a unit amount, and writes the matching percentage into Margin. For Margin it stores the text and stops, and the comment above that case says as much. The user who thinks in margins therefore gets no feedback from this handler, and the row can hold a margin and an MRP that contradict each other.

The forward calculation already exists as CalculateMarginPerRow: unit amount plus the margin percentage, rounded to a whole number and written to MRP1 with two decimals. I want the Margin case to call that method and not carry its own formula, because a second copy could drift in its rounding. Nothing calls back into the text box from there, since writing the MRP1 cell does not touch txtData, so I see no loop between the two directions.

Calling it bluntly has a catch. dgvInventory_CellEnter_1 fills txtData from the cell, and that assignment raises TextChanged just as a keystroke does. Suppose Total is 500, Qty is 4 and the user has typed an MRP of 150.50. The unit is 125 and the margin becomes 20.40. If the user then moves onto Margin, a blunt recalculation gives 150.5, which rounds to 150, and the price the user typed is silently lost. The new direction is only safe if arriving in a cell is told apart from typing in it.

The same confusion already does harm the other way. With the same Total and Qty and a margin of 10, the forward formula gives 137.5, stored as 138.00. Stepping onto MRP1 puts that text in the overlay, the present lines treat it as an edit, and Margin becomes 10.40 although nobody typed anything. Once margins drive the MRP live, users would meet this on nearly every row, so both columns need the distinction.

The cheapest reliable signal is the cell itself. On arrival the overlay text is copied from the cell, so the two are equal when the event fires. On a keystroke the cell still holds the previous text, so they differ. I compare them once at the top of the handler, before any case writes to the cell. Convert.ToString turns a null value into an empty string, which matches how CellEnter opens a null cell. The alternative is a flag set and cleared around the assignment in CellEnter, but any other place that fills the overlay would have to remember it too.

Following the 500 and 4 row through: today, typing 12 into Margin stores 12 and MRP1 keeps whatever it held, say 150.00. With the new lines the first keystroke, 1, gives 126.25 and MRP1 shows 126.00; the second makes it 12 and MRP1 shows 140.00. Moving on to MRP1 afterwards leaves Margin at 12. Typing 150 there still produces 20.00, as it does now.

A row without a total needs care. CalculateMarginPerRow writes 0.00 to MRP1 when the unit amount is zero, and a row may well carry an MRP from the chosen batch before a quantity is entered. Wiping that because someone typed a margin first would be a poor trade, so the Margin case only calls the method when the unit amount is non-zero. I leave the zero branch inside the method alone, because it is private to a partial class and is probably called from the form's key handling, where its present result should hold.

I also keep two effects of arriving in a cell. The text is still written back to the cell in the Margin and MRP1 cases, so a null cell there becomes an empty string as before when the event fires, and code that reads it later gets the same thing. And when Margin is blank, stepping onto MRP1 still derives it, since there is no user figure to protect. What disappears is overwriting a margin that is already filled, including a zero one. If rows are loaded with a zero margin next to a real MRP, that zero now stays until one of the two is typed, which should be checked against the code that fills the row.

Both directions and the new guard need the same unit amount, with a Qty of 0 counted as 1. I pull that into one small helper, which also retires the local named discount that actually holds a quantity, and the read of Rate whose value is always replaced. The arithmetic and formats stay as they are. Qty and Rate edits keep calling only CalculateRowAmount, because it is not obvious which of margin or MRP should give way when a rate changes.

Existing tests already construct this form with the SE voucher type, so a grid test can build on that. It should pin the 12 to 140.00 case, that entering MRP1 at 138.00 leaves a margin of 10 untouched, that entering Margin leaves 150.50 untouched, that a blank margin is filled on entering MRP1, and that a margin typed on a row with no total leaves its MRP alone. Whether CalculateRowAmount, which runs on cell validation, touches either column still has to be checked.

@@ -4,7 +4,9 @@
  * around Save. It then commits or rolls back, logs the action, updates the voucher number,
  * optionally prints and clears the form. Grid editing uses a floating text box, txtData, laid over
  * the current cell. Each keystroke is written back to the cell and drives row, margin and MRP
- * recalculation. For the Product column it opens a product lookup that leads into a batch grid.
+ * recalculation. Margin and MRP1 follow each other while one of them is typed; only moving into
+ * either column leaves a filled value alone.
+ * For the Product column it opens a product lookup that leads into a batch grid.
  * The isEdit flag decides whether a save is logged as a create or an edit.
  */
 using System;
@@ -213,21 +215,25 @@
 
         }
 
+        /// <summary>
+        /// Returns Total divided by Qty for the current row. A Qty of 0 is treated as 1 to avoid
+        /// dividing by zero.
+        /// </summary>
+        private double GetCurrentRowUnitAmount()
+        {
+            double Qty = General.Val(dgvInventory.CurrentRow.Cells["Qty"].Value);
+            if (Qty == 0) Qty = 1;
+            return General.Val(dgvInventory.CurrentRow.Cells["Total"].Value) / Qty;
+        }
+
         private void CalculateMarginPerRow()
         {
-            double margin = 0; double discount = 0;
-            double Amount = 0; double MRP = 0;
-
-            // The variable named discount holds Qty here. Total divided by Qty gives the unit
-            // amount, and a Qty of 0 is treated as 1 to avoid dividing by zero.
-            Amount = General.Val(dgvInventory.CurrentRow.Cells["Total"].Value);
-            discount = General.Val(dgvInventory.CurrentRow.Cells["Qty"].Value);
-            margin = General.Val(dgvInventory.CurrentRow.Cells["Margin"].Value);
-            MRP = General.Val(dgvInventory.CurrentRow.Cells["Rate"].Value);
-            if (discount == 0) discount = 1;
-            Amount = Amount / discount;
-            // MRP is the unit amount plus a margin percentage, and the Rate value read above is
-            // replaced. For example, Total 500 and Qty 4 give a unit of 125; a margin of 10 gives
+            double margin = General.Val(dgvInventory.CurrentRow.Cells["Margin"].Value);
+            double Amount = GetCurrentRowUnitAmount();
+            double MRP = 0;
+
+            // MRP is the unit amount plus a margin percentage. For example, Total 500 and Qty 4
+            // give a unit of 125; a margin of 10 gives
             // 137.5, which Math.Round turns into 138, stored as "138.00".
             if (Amount != 0)
                 MRP = ((Amount + ((Amount * margin) / 100)));
@@ -279,6 +285,10 @@
         private void txtData_TextChanged(object sender, EventArgs e)
         {
 
+            // Moving into a cell also lands here, but then the overlay equals the cell. While the
+            // user types, the cell still holds the previous text.
+            bool isTyped = Convert.ToString(dgvInventory.CurrentCell.Value) != txtData.Text;
+
             // Each change in the overlay text box is pushed into the cell under it, so the grid
             // always holds what is being typed.
             switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
@@ -289,28 +299,27 @@
                     // Qty and Rate changes recompute the row amount on every keystroke.
                     CalculateRowAmount(-1);
                     break;
-                // A margin edit only stores the value; MRP1 is not recalculated from it here.
+                // A typed margin recalculates MRP1. A row without a total keeps the MRP it has,
+                // because there is no unit amount to apply the margin to.
                 case "Margin":
                     dgvInventory.CurrentRow.Cells["Margin"].Value = txtData.Text;
-                        break;
+                    if (isTyped && GetCurrentRowUnitAmount() != 0)
+                        CalculateMarginPerRow();
+                    break;
                 // This reverses CalculateMarginPerRow and derives the margin from the typed MRP.
                 // For example, Total 500 and Qty 4 give a unit of 125, and an MRP of 150 gives
                 // (150 / 125 - 1) * 100 = 20.00. A zero unit amount gives a margin of 0.
                 case "MRP1":
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    double margin = 0; double discount = 0;
-                    double Amount = 0;
-
-                    Amount = General.Val(dgvInventory.CurrentRow.Cells["Total"].Value);
-                    discount = General.Val(dgvInventory.CurrentRow.Cells["Qty"].Value);
-                    margin = General.Val(dgvInventory.CurrentRow.Cells["MRP1"].Value);
-                    if (discount == 0) discount = 1;
-                    Amount = Amount / discount;
-                    if (Amount != 0)
-                        margin = (((margin / Amount) - 1) * 100);
-                    else
-                        margin = 0;
-                    this.dgvInventory.CurrentRow.Cells["Margin"].Value = margin.ToString("0.00");
+                    // Moving into the cell only fills an empty margin; a filled one is kept.
+                    if (isTyped || Convert.ToString(dgvInventory.CurrentRow.Cells["Margin"].Value).Trim() == "")
+                    {
+                        double margin = 0;
+                        double Amount = GetCurrentRowUnitAmount();
+                        if (Amount != 0)
+                            margin = (((General.Val(dgvInventory.CurrentRow.Cells["MRP1"].Value) / Amount) - 1) * 100);
+                        this.dgvInventory.CurrentRow.Cells["Margin"].Value = margin.ToString("0.00");
+                    }
                     break;
 
                 case "Product":
@@ -429,6 +438,8 @@
                     txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                     txtData.Visible = true;
 
+                    // The text set here equals the cell content, which is how txtData_TextChanged
+                    // tells moving into a cell from typing in it.
                     // A null cell opens with an empty overlay instead of failing on ToString.
                     if (Currentcell.Value != null)
                     {
